When the detail view is hidden because its item is no longer shown or has been removed, column changes the user made since the last save are lost: the project settings keep the older layout. If the pane is already closed at that moment, the view also keeps the rows and the item it was showing, so it still refers to an item it should have let go.

Hiding the detail view should keep the user's current column layout in the project settings and always leave the view empty, whether or not the pane is open.

HideDetailView clearly means to save the column layout: it calls SaveColumnsInfo before it hides the pane and clears the tree list. The call never does anything, though. A few lines earlier the method sets mCurrentDetailView to null, and SaveColumnsInfo begins by returning when mCurrentDetailView is null. So the save is dead code on this path, and it fails silently.

The loss is permanent, because of what follows. ClearDetailView drops the Tag, and the save that runs when the next item is shown does nothing when Tag is null, as the comment there says. Nobody picks the layout up later. Take a Name column saved at width 120 that the user drags to 240, assuming a ColumnInfo carries the width, as it probably does. The shown item is then hidden. Under the present lines the field is null, the save returns at once, and WbDetailColumnList still says 120. With the save actually running, GetColumnsInfo reads 240 from the tree list and the settings receive it.

The second weakness sits in the same method. Everything after the field is nulled depends on DetailViewVisible. With the pane closed, an item X in Tag and three child rows, HideDetailView nulls the field and stops: Tag is still X and the four rows are still there. The provider now has no current view while the tree list claims to show X. Anything that reads the item back from Tag can probably bring a removed item back to life. After the change the same input ends with Tag null and no rows, and the pane simply stays closed.

The smallest repair for the first fault is to move the null assignment below the save. I prefer to have the save take the tree list it should read. The fault exists because SaveColumnsInfo depends on a field that its caller is in the middle of resetting, and a reordering would leave that trap for the next person. A private overload with a WorkbookTreeList parameter removes the dependency, and the public parameterless method passes mCurrentDetailView to it, so outside callers get what they get today. The path that shows an item already has its treeList in hand, so it can name it as well.

For the second fault, only the call that hides the pane should depend on DetailViewVisible. Saving and clearing belong to any tree list that exists. The save has to cover the closed pane too. Today a closed pane keeps its Tag, so the next item shown can still trigger a save of the old layout. Once I clear the Tag there, that chance is gone, and limiting the save to the visible case would introduce a new way to lose the layout.

The order inside the method matters: save, then hide, then clear. The save needs the Tag, so it must come before ClearDetailView, and I want a comment to say so. Saving before the pane is hidden also means the columns are read while they are still on screen, which is the order the method already tries to follow. If the tree list has no Tag, the save does nothing and clearing an empty list should be harmless. Without an active project the save returns early, and the clearing still goes ahead.

One effect is noticeable: if the shown item becomes hidden while the pane is closed, reopening the pane no longer presents that item's old rows. That matches what already happens when the pane is open, so the two cases now agree. The comment on HideDetailView describes the visible-only behaviour and has to be rewritten.

A test should pin three things. With the pane open and a changed column, hiding the item leaves the changed ColumnInfo in WbDetailColumnList. With the pane closed, hiding or removing the item leaves Tag null and the rows gone, and the layout is saved there too. Finally, a tree list without a Tag leaves the saved columns untouched.

@@ -446,7 +446,7 @@
 
                     // Runs before the view is cleared, while Tag still holds the previous item;
                     // SaveColumnsInfo does nothing when Tag is null.
-                    SaveColumnsInfo();
+                    SaveColumnsInfo(treeList);
 
                     ITakeoffItem prevItem = treeList.Tag as ITakeoffItem;
                     if (prevItem == null || prevItem != item)
@@ -494,8 +494,16 @@
         /// </summary>
         public override void SaveColumnsInfo()
         {
-
-            if (mCurrentDetailView == null || mCurrentDetailView.Tag == null)
+            SaveColumnsInfo(mCurrentDetailView);
+        }
+
+        /// <summary>
+        /// Does the merge for the given tree list, so that it does not depend on
+        /// mCurrentDetailView, which HideDetailView resets.
+        /// </summary>
+        private void SaveColumnsInfo(WorkbookTreeList treeList)
+        {
+            if (treeList == null || treeList.Tag == null)
             {
                 return;
             }
@@ -506,7 +514,7 @@
 
             if (projectSettings != null)
             {
-                IList<ColumnInfo> columns = ColumnInfoManager.GetColumnsInfo(mCurrentDetailView);
+                IList<ColumnInfo> columns = ColumnInfoManager.GetColumnsInfo(treeList);
 
                 IList<ColumnInfo> savedColumns = projectSettings.WbDetailColumnList;
 
@@ -620,8 +628,9 @@
         }
 
         /// <summary>
-        /// Clears mCurrentDetailView, and when the view is showing hides it and removes its rows
-        /// and Tag inside an update-and-sort bracket.
+        /// Clears mCurrentDetailView, saves the column layout and hides the view when it is
+        /// showing. Its rows and Tag are removed inside an update-and-sort bracket even when the
+        /// view is already closed, so that no hidden or deleted item stays behind in it.
         /// </summary>
         private void HideDetailView()
         {
@@ -631,11 +640,16 @@
 
             WorkbookTreeList treeList = workbook.DetailViewTreeList;
             mCurrentDetailView = null;
-            if (treeList != null && workbook.DetailViewVisible)
-            {
-                SaveColumnsInfo();
-
-                CommonInterfacesProvider.Instance.Workbook.HideDetailView();
+            if (treeList != null)
+            {
+                // Must run before ClearDetailView: without a Tag nothing is saved, neither here
+                // nor when the next item is shown.
+                SaveColumnsInfo(treeList);
+
+                if (workbook.DetailViewVisible)
+                {
+                    CommonInterfacesProvider.Instance.Workbook.HideDetailView();
+                }
 
                 treeList.BeginUpdateAndSort();
 
